The async result of an external sort cannot say how the sort ended. IsSuccessful is false while the sort is still running and false again after a cancel, and a sort that breaks on an error can only be reported as if it had been cancelled, with the error itself lost. Let the result tell apart a sort that is pending, succeeded, was cancelled or failed, and let the sorting side hand over the error so that whoever waits can read it. After a reset the result should count as pending again. Everything existing callers read today must keep its value.

The result object keeps a single bool about the ending, completedWithSuccess. The constructor sets it to false, SignalComplete overwrites it with its argument and then sets the wait handle, and IsSuccessful returns it. The comment in that getter already admits the weakness: the value is false before completion as well as after a cancel.

There is a second gap behind the first. SignalComplete takes only a bool, so a sort that stops on an exception has no way to be described. The best a worker can do is signal false, and from then on the failure looks exactly like a cancel. The exception has nowhere to go, and a waiter cannot report a cause it never receives.

Two values show it. On a fresh instance IsSuccessful is false. After SignalComplete (false) it is false too. With the new members the fresh instance gives Outcome Pending and the cancelled one gives Outcome Cancelled, while IsSuccessful stays false for both. If the worker instead signals an IOException through SignalFailed, Outcome is Failed, Failure is that same exception object, and IsSuccessful is again false.

I could add a second bool for cancellation and a third for errors next to the present one. That permits combinations that mean nothing, such as successful and cancelled at once, and every writer has to keep them in step. An ending is one of a few exclusive things, so a small enum fits better: Pending, Succeeded, Cancelled and Failed. The stored field becomes lastOutcome, and IsSuccessful turns into a comparison with Succeeded, which yields the same bool as before for both arguments of SignalComplete.

I nest the enum inside SortAsyncResult instead of placing it beside the class. It only has meaning together with this result, and nesting avoids any clash with a type of the same name elsewhere in the program. Its accessibility matches the class, so a public property can return it without trouble.

Reset needs the most care. Today it resets the handle and, as its comment says, leaves the success flag alone, so after SignalComplete (true) followed by Reset, IsSuccessful is still true. That is a little odd, but something may lean on it, and I have no reason to alter it here. So lastOutcome also survives Reset, and the field's comment says why.

Outcome, on the other hand, should not claim that a rearmed result has ended. I therefore derive it from the handle: it polls with WaitOne (0) and returns Pending when the handle is not set, and lastOutcome otherwise. For the sequence above that means IsSuccessful true and Outcome Pending after Reset. The two properties answer different questions, the last ending versus the present state, and the comments have to make that clear.

Failure has no old behaviour to protect, so Reset clears it. An error left over from an earlier run next to a Pending outcome would only mislead. SignalComplete clears it as well, by passing null, so a reused instance that first fails and then succeeds does not carry a stale exception.

The order of writes matters because the reader is usually on another thread. The present code writes the flag before it sets the handle so that a woken waiter sees the final value. Now there are two values to publish, and both have to be in place before the handle is set. I put that into one private method, SignalEnd, which both SignalComplete and SignalFailed call, so the rule lives in one spot and cannot drift between them. Outcome follows the matching order on the reading side: it looks at the handle first and reads lastOutcome after that.

Existing callers are not disturbed. The sorter signals with the negation of its cancelled flag, which maps directly onto Succeeded and Cancelled, and another class waits on the handle and then reads IsSuccessful. SignalComplete keeps its signature, and a failure sets the same handle, so a plain waiter wakes up in that case too and reads false, just as it would after a cancel.

What this does not do by itself is make the sorter report its errors. Its worker still has to call SignalFailed where it catches an exception, and it still has to be checked that no later SignalComplete follows on that path. If two signals arrive, the last one wins, as it does with the bool today, so a cleanup step that always signals completion would replace Failed with Succeeded or Cancelled. I prefer to keep that simple rule over a first-signal-wins rule, which would change what a repeated SignalComplete gives now.

One small edge is a null exception passed to SignalFailed. Outcome is still Failed then, because it comes from the enum and not from whether an exception is present; only Failure is null. That is a sound reason not to infer the failed state from a non-null error. The summary of IsSuccessful also has to mention errors now, since completing without being cancelled is no longer the whole condition for true.

Tests should pin down the four states: Pending on a new instance, Succeeded and Cancelled after SignalComplete with true and false, and Failed with the identical exception object after SignalFailed. A further one should succeed, reset, and expect Pending together with IsSuccessful still true. Another should fail, reset and expect a null Failure, then complete successfully and expect Succeeded with Failure still null. Last, a thread blocked on AsyncWaitHandle should wake after SignalFailed and read both the outcome and the error.

@@ -1,10 +1,26 @@
 using System.Threading;
 
 /// <summary>
-/// Async result of an external sort.
+/// Async result of an external sort. Outcome tells how the sort ended, and Failure holds the
+/// error if there was one.
 /// </summary>
 internal sealed class SortAsyncResult : System.IAsyncResult
 {
+    /// <summary>
+    /// The state of a sort: still pending, or ended in one of three ways.
+    /// </summary>
+    internal enum SortOutcome
+    {
+        // Not ended since construction or the last Reset.
+        Pending,
+        // Ran to its end.
+        Succeeded,
+        // Ended early because it was cancelled.
+        Cancelled,
+        // Ended early because of an error, which Failure holds.
+        Failed
+    }
+
     /**
      * Members.
      */
@@ -15,7 +31,15 @@
     /// Becomes true only through MarkSynchronous.
     /// </summary>
     bool completedSynchronously;
-    bool completedWithSuccess;
+    /// <summary>
+    /// How the most recent run ended. It survives Reset, because IsSuccessful does; the Outcome
+    /// property does not.
+    /// </summary>
+    SortOutcome lastOutcome;
+    /// <summary>
+    /// The error signalled by SignalFailed, otherwise null.
+    /// </summary>
+    System.Exception failure;
     readonly ManualResetEvent asyncWaitHandle;
 
     /**
@@ -25,7 +49,8 @@
     public SortAsyncResult ()
     {
         completedSynchronously = false;
-        completedWithSuccess = false;
+        lastOutcome = SortOutcome.Pending;
+        failure = null;
         asyncWaitHandle = new ManualResetEvent (false);
     }
 
@@ -54,16 +79,32 @@
 
     internal void SignalComplete (bool completedWithSuccess)
     {
-        // The success flag is written before the handle is set, so a woken waiter reads the final
-        // value.
-        this.completedWithSuccess = completedWithSuccess;
+        SignalEnd (completedWithSuccess ? SortOutcome.Succeeded : SortOutcome.Cancelled, null);
+    }
+
+    /// <summary>
+    /// Ends the sort because of an error. Waiters wake up as they do after SignalComplete.
+    /// </summary>
+    internal void SignalFailed (System.Exception failure)
+    {
+        SignalEnd (SortOutcome.Failed, failure);
+    }
+
+    void SignalEnd (SortOutcome outcome, System.Exception failure)
+    {
+        // Both values are written before the handle is set, so a woken waiter reads the final
+        // ones.
+        this.failure = failure;
+        lastOutcome = outcome;
         asyncWaitHandle.Set ();
     }
 
     internal void Reset ()
     {
-        // Only the handle is reset; the success and synchronous flags keep their values.
+        // The handle is reset, which makes Outcome pending again, and the error is dropped.
+        // IsSuccessful and the synchronous flag keep their values.
         asyncWaitHandle.Reset ();
+        failure = null;
     }
 
 
@@ -117,14 +158,38 @@
     #endregion
 
     /// <summary>
-    /// Indicates if the sort has completed without being cancelled.
+    /// Indicates if the sort has completed without being cancelled and without an error.
     /// </summary>
     public bool IsSuccessful
     { 
         get 
         { 
-            // False before completion as well as after a cancel.
-            return completedWithSuccess;
+            // False before completion as well as after a cancel or an error. Outcome tells these
+            // cases apart.
+            return lastOutcome == SortOutcome.Succeeded;
+        }
+    }
+
+    /// <summary>
+    /// Tells how the sort ended, or that it is still pending.
+    /// </summary>
+    public SortOutcome Outcome
+    {
+        get
+        {
+            // The handle is polled first; once it is set, lastOutcome has its final value.
+            return asyncWaitHandle.WaitOne (0) ? lastOutcome : SortOutcome.Pending;
+        }
+    }
+
+    /// <summary>
+    /// The error that ended the sort. Null unless Outcome is Failed.
+    /// </summary>
+    public System.Exception Failure
+    {
+        get
+        {
+            return failure;
         }
     }
 }
